CreateTriggerParams in CMMBCcdf spells out the same support-disabling call once per unsupported trigger source, differing only in the source. Make the unsupported sources readable in one spot and state the disabling rule once, so the set is easy to review. Trigger behaviour must stay the same.

CreateTriggerParams builds a TriggerParamFactory, then calls TriggerUtils.SetMeasurementSupportsTriggerSource three times with the same DataDictionary and the same false, and only then hands the factory to the manager. The only thing that varies is the source: IFPeriodic, Line, GPSPPS. What the measurement does not support is a fact about CMMB, yet it is buried in the middle argument of three near-identical lines, and the comment above has to repeat the names in prose. Anyone changing the set has to touch both a call and that comment, and a slip in the trailing false would be easy to miss.

I put the three sources in a private static readonly array at the top of the class and loop over it where the calls are now. A helper method taking one source would shorten each line but still leave three calls and no single list. An array local to the method would also work, but the set is fixed for the type, so a class-level field describes it better. It is also initialised before it is first read, so it is ready even if the base constructor is what ends up calling CreateTriggerParams.

Order matters a little. The loop has to stay between creating the factory and factoryManager.Add, and the array keeps the present sequence. Today the second call passes TriggerSource.Line and false; with the loop, the second pass makes exactly that call. The third passes TriggerSource.GPSPPS and false both ways. A source outside the list, such as an external trigger, gets no call here before or after. The comment no longer needs to name the sources, only to explain the timing.

The array's element type assumes TriggerSource is the type of its own members, which is probably an enum; the build settles that. A test should pin down that, after the trigger parameters are created, those three sources are reported as unsupported and no other source is disabled by this method.

@@ -17,6 +17,14 @@
 {
     public class CMMBCcdf : CcdfMeasurement
     {
+        // Trigger sources that this measurement does not support.
+        private static readonly TriggerSource[] _unsupportedTriggerSources =
+        {
+            TriggerSource.IFPeriodic,
+            TriggerSource.Line,
+            TriggerSource.GPSPPS
+        };
+
         private DigitalVideoChanelPlanSerializer _chanPlanSerializer;
 
         public CMMBCcdf(IApplication app, MeasConfig measConfig, MeasMode measMode)
@@ -45,11 +53,12 @@
         protected override  void CreateTriggerParams(StateFactoryManager factoryManager)
         {
             TriggerParamFactory factory = new TriggerParamFactory(true, DataDictionary, ScpiName, MeasConfig.SupportBBIQ);
-            // IF Periodic, Line and GPS PPS are marked unsupported before the factory is handed to
-            // the manager.
-            TriggerUtils.SetMeasurementSupportsTriggerSource(DataDictionary, TriggerSource.IFPeriodic, false);
-            TriggerUtils.SetMeasurementSupportsTriggerSource(DataDictionary, TriggerSource.Line, false);
-            TriggerUtils.SetMeasurementSupportsTriggerSource(DataDictionary, TriggerSource.GPSPPS, false);
+            // The unsupported sources are marked as such before the factory is handed to the
+            // manager.
+            foreach (TriggerSource source in _unsupportedTriggerSources)
+            {
+                TriggerUtils.SetMeasurementSupportsTriggerSource(DataDictionary, source, false);
+            }
             factoryManager.Add(factory, true);
             _triggerParamEvents = new TriggerParamEvents(DataDictionary, EventsManager);
         }
